The tests for the shared service rules prove less than they say. A missing key is only tried on a modification and a missing libelle only on a creation, though the comment there states both rules more widely. A refused batch or a deletion is judged by a row missing from a listing, which a failed listing would satisfy too. No successful modification is checked, nor that neighbouring rows survive. Cover these cases, including a batch with an incomplete item and a deletion refused by the database, so that a broken rule cannot pass unnoticed.

I start from what the absence checks prove. After the batch with a bad date, the test fetches the full listing and asserts that no element has the libelle of the first item. After the deletion, it does the same with the code of the deleted row. Both are correct when the listing works. Neither notices when it does not.

The reason is the shape of the listing's answer. The comment beside the listing call in the input test says that it replies with a list whose single element carries the error. Such an element most likely has no libelle and no code of its own. A search for a given libelle in it finds nothing, so an assertion of absence succeeds for the wrong reason.

A concrete case is the batch whose second item carries the date 31/02/2020. Suppose the service wrongly keeps the first item, and the listing that follows fails and returns one error element. Under the present lines SL_RESULTAT is FALSE, the first libelle is not found in the error element, and the test is green with a stray row in the table. Under the new lines the same listing must also contain a row created just before. The error element does not match its code and libelle, so the test goes red.

I considered asserting success on the listing itself, by passing the clsResultat of its elements to Outils.Reussi. That depends on every row of a good listing carrying a filled result, which is probably so but is not something these tests establish. It would also need an exception for an empty table. A known row that must be present needs neither assumption, and it uses only the fields the tests already compare. So AssertListe reads the listing once, requires the given row by code and libelle together, and then rejects the unwanted libelles in that same list.

That calls for a known row in several tests. The deletion test already does the necessary work: it creates an establishment, checks the success, then reads the code back by the unique libelle because the creation sent none. I move that sequence into Creer, which returns the object with its code filled in, and the deletion test becomes its first user. Copying the sequence into each test would bury what each one is about.

The second gap is in the input checks. The French comment there says that the key is required to modify or delete, and the libelle to create or modify. That makes four combinations, and the test tries two: type "1" without a key and type "0" without a libelle. A service that forgot the key check for type "2" would pass today. With the new lines, Etablissement("2"), which has a libelle but no code, must come back with GNE0001 and the message "Saisie obligatoire !!! ET_CODEETABLISSEMENT".

For the modification without a libelle I take the code of a row that really exists. An invented key could be enough if the refusal always comes before the database, but that is the very point under test. With a real row I can go further and check that its libelle is still the one it was created with. If the check were missing and the empty libelle were written, the error assertion would already fail. If the service both answered the error and wrote anyway, the listing would show it.

The batch rule has a variant that is worth its own test. The present case fails on a date, which gets past the emptiness checks. A batch whose second item simply lacks its libelle exercises the other path. A service that only checked the first item of the list would let it reach the database. I expect the same GNE0001 answer as for a single item, naming ET_LIBELLEETABLISSEMENT, and the first item must be absent afterwards. The service probably checks every item, but this has to be confirmed by running the test, and a failure here would be a real finding.

In the date batch I also add the second libelle to the absent ones. The comment says that the batch is written whole or not at all, and the present assertion looks only at the first item. It costs one more argument and makes the check match the sentence.

The deletion test keeps its assertion on the code and gains a neighbour. Type "2" with only the key set must remove that row and no other, and today a deletion that emptied the table would satisfy the test. The neighbour is created first and must still be listed with its own code and libelle. The successful modification gets the same treatment: the row is found under its old code with its new libelle, the old libelle is gone, and the neighbour is untouched. An update that ignored its key would give every row the new libelle, and the neighbour would expose it.

The refusal by the database runs with type "1" only. I turn it into a theory over "1" and "2" and leave its body otherwise alone, so the key "pas un code" must yield FALSE and the text "invalid input syntax for type integer" in both cases. The deletion most likely converts the key the same way as the modification, so I expect the same text. I leave type "0" out, because a creation needs no key and may well ignore one that is supplied.

As for side effects, the new tests leave more rows behind than before, as the existing creation path would. Since each libelle comes from Outils.Unique, leftover rows do not disturb a search by libelle, and no test counts the rows of the full listing. The opening comment describes what the class relies on, so I add the rule about refused writes and the condition under which a row counts as absent. Nothing outside the tests changes, and every existing check remains, either as it stands or inside AssertListe.

@@ -3,7 +3,8 @@
  * missing field yields code GNE0001 with the field name in the message, a database refusal comes
  * back as FALSE with the database text, and a listing with no rows yields GNE0280. Each new
  * establishment gets its libelle from Outils.Unique, so a test can find its own rows in a full
- * listing.
+ * listing. A refused write must leave the table as it was, and a row only counts as absent when
+ * another row, known to exist, shows in the same listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,27 @@
             Assert.Equal("Saisie obligatoire !!! " + vppChamp, vppResultat.SL_MESSAGE);
         }
 
+        /// <summary>Creates an establishment and returns it with the code the database gave it.</summary>
+        private static clsEtablissement Creer()
+        {
+            clsEtablissement vloEtablissement = Etablissement("0");
+            Outils.Reussi(Outils.Services.pvgMajEtablissement(Outils.Un(vloEtablissement)).clsResultat);
+            // The creation sent no code, so it is read back from the listing by the unique libelle.
+            vloEtablissement.ET_CODEETABLISSEMENT = Outils.Services.pvgListeEtablissement(Outils.Parametres("")).Single(e => e.ET_LIBELLEETABLISSEMENT == vloEtablissement.ET_LIBELLEETABLISSEMENT).ET_CODEETABLISSEMENT;
+            return vloEtablissement;
+        }
+
+        /// <summary>
+        /// Checks that one listing holds the given row and none of the given libelles. The row that
+        /// must be there matters: a failed listing is a single error element, where any libelle is absent.
+        /// </summary>
+        private static void AssertListe(clsEtablissement vppPresent, params string[] vppLibellesAbsents)
+        {
+            var vloListe = Outils.Services.pvgListeEtablissement(Outils.Parametres(""));
+            Assert.Contains(vloListe, e => e.ET_CODEETABLISSEMENT == vppPresent.ET_CODEETABLISSEMENT && e.ET_LIBELLEETABLISSEMENT == vppPresent.ET_LIBELLEETABLISSEMENT);
+            Assert.DoesNotContain(vloListe, e => vppLibellesAbsents.Contains(e.ET_LIBELLEETABLISSEMENT));
+        }
+
         [Fact]
         public void UneSaisieIncompleteEstRefuseeAvantLaBase()
         {
@@ -50,6 +72,13 @@
             clsEtablissement vloSansLibelle = Etablissement("0");
             vloSansLibelle.ET_LIBELLEETABLISSEMENT = "";
             AssertSaisieObligatoire(Outils.Services.pvgMajEtablissement(Outils.Un(vloSansLibelle)).clsResultat, "ET_LIBELLEETABLISSEMENT");
+            AssertSaisieObligatoire(Outils.Services.pvgMajEtablissement(Outils.Un(Etablissement("2"))).clsResultat, "ET_CODEETABLISSEMENT");
+            // The refused modification aims at a real row, which must keep its libelle.
+            clsEtablissement vloExistant = Creer(), vloModifie = Etablissement("1");
+            vloModifie.ET_CODEETABLISSEMENT = vloExistant.ET_CODEETABLISSEMENT;
+            vloModifie.ET_LIBELLEETABLISSEMENT = "";
+            AssertSaisieObligatoire(Outils.Services.pvgMajEtablissement(Outils.Un(vloModifie)).clsResultat, "ET_LIBELLEETABLISSEMENT");
+            AssertListe(vloExistant);
             // The listing answers with a list whose single element carries the error.
             AssertSaisieObligatoire(Outils.Services.pvgListeEtablissement(Outils.Un(new clsObjetEnvoiListe())).Single().clsResultat, "clsObjetEnvoi");
             AssertSaisieObligatoire(Outils.Services.pvgMajEtablissement(new List<clsEtablissement>()).clsResultat, "Objets");
@@ -58,32 +87,56 @@
         [Fact]
         public void UnLotDontUnElementEchoueNEcritRienEtRenvoieLErreur()
         {
+            clsEtablissement vloTemoin = Creer();
             clsEtablissement vloPremier = Etablissement("0"), vloSecond = Etablissement("0");
             // February has no 31st, so only the second item fails, yet the first libelle must be
             // absent afterwards: the batch is written whole or not at all.
             vloSecond.ET_DATECREATION = "31/02/2020";
             clsResultat vloResultat = Outils.Services.pvgMajEtablissement(new List<clsEtablissement> { vloPremier, vloSecond }).clsResultat;
             Assert.Equal("FALSE", vloResultat.SL_RESULTAT);
-            Assert.DoesNotContain(Outils.Services.pvgListeEtablissement(Outils.Parametres("")), e => e.ET_LIBELLEETABLISSEMENT == vloPremier.ET_LIBELLEETABLISSEMENT);
+            AssertListe(vloTemoin, vloPremier.ET_LIBELLEETABLISSEMENT, vloSecond.ET_LIBELLEETABLISSEMENT);
+        }
+
+        [Fact]
+        public void UnLotDontUneSaisieEstIncompleteNEcritRien()
+        {
+            clsEtablissement vloTemoin = Creer(), vloPremier = Etablissement("0"), vloSecond = Etablissement("0");
+            // The gap is in the second item: checking only the first would let the batch through.
+            vloSecond.ET_LIBELLEETABLISSEMENT = "";
+            AssertSaisieObligatoire(Outils.Services.pvgMajEtablissement(new List<clsEtablissement> { vloPremier, vloSecond }).clsResultat, "ET_LIBELLEETABLISSEMENT");
+            AssertListe(vloTemoin, vloPremier.ET_LIBELLEETABLISSEMENT);
         }
 
         [Fact]
         public void UneSuppressionNeDemandeQueLaCle()
         {
-            clsEtablissement vloEtablissement = Etablissement("0");
-            Outils.Reussi(Outils.Services.pvgMajEtablissement(Outils.Un(vloEtablissement)).clsResultat);
-            // The creation sent no code, so it is read back from the listing by the unique
-            // libelle.
-            string vlsCode = Outils.Services.pvgListeEtablissement(Outils.Parametres("")).Single(e => e.ET_LIBELLEETABLISSEMENT == vloEtablissement.ET_LIBELLEETABLISSEMENT).ET_CODEETABLISSEMENT;
+            clsEtablissement vloVoisin = Creer(), vloEtablissement = Creer();
+            string vlsCode = vloEtablissement.ET_CODEETABLISSEMENT;
             // Type 2 with only the key set must succeed.
             Outils.Reussi(Outils.Services.pvgMajEtablissement(Outils.Un(new clsEtablissement { clsObjetEnvoi = Outils.Op("2"), ET_CODEETABLISSEMENT = vlsCode })).clsResultat);
             Assert.DoesNotContain(Outils.Services.pvgListeEtablissement(Outils.Parametres("")), e => e.ET_CODEETABLISSEMENT == vlsCode);
+            AssertListe(vloVoisin, vloEtablissement.ET_LIBELLEETABLISSEMENT);
         }
 
         [Fact]
-        public void UneEcritureRefuseeParLaBaseRevientFausseAvecSonMessage()
+        public void UneModificationNeToucheQueSaLigne()
         {
-            clsEtablissement vloEtablissement = Etablissement("1");
+            clsEtablissement vloVoisin = Creer(), vloEtablissement = Creer();
+            string vlsAncienLibelle = vloEtablissement.ET_LIBELLEETABLISSEMENT;
+            vloEtablissement.clsObjetEnvoi = Outils.Op("1");
+            vloEtablissement.ET_LIBELLEETABLISSEMENT = Outils.Unique("Lycee");
+            Outils.Reussi(Outils.Services.pvgMajEtablissement(Outils.Un(vloEtablissement)).clsResultat);
+            // Same code, new libelle; the neighbour keeps its own.
+            AssertListe(vloEtablissement, vlsAncienLibelle);
+            AssertListe(vloVoisin, vlsAncienLibelle);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void UneEcritureRefuseeParLaBaseRevientFausseAvecSonMessage(string vppTypeOperation)
+        {
+            clsEtablissement vloEtablissement = Etablissement(vppTypeOperation);
             // A key that is not a number passes the input checks but is refused by the database.
             vloEtablissement.ET_CODEETABLISSEMENT = "pas un code";
             clsResultat vloResultat = Outils.Services.pvgMajEtablissement(Outils.Un(vloEtablissement)).clsResultat;
